The best-time table only works for times below the score offset of 30000, but any time the timer hands over is still offered to the table. A time of 30000 or more would be stored as zero or a negative number. Such values are never displayed and the saved table can be left holding an entry nobody can see. A negative time is not rejected either. I want designers to be able to set, per scene, the longest time that may enter the table. That setting must never go past what the table can store and display. Results outside the range should simply not count as records and should not blink. The default must keep today's behaviour for every time that displays correctly now.

Right now GameResult takes a time from the caller and passes itsScoreOffset minus that time straight to itsHighScore.TestScore. The field controller calls it with whatever itsGameTimer.StopTimer() returns, so nothing bounds the value on the way in. Both Start and the redisplay loop in GameResult only call SetValue when the stored value is above zero. That means the table quietly depends on every time being below 30000.

If the time is 30000 or more, the stored value is 0 or negative. Whether TestScore accepts it probably depends on how HighScoreTable treats empty slots, and this file does not decide that. If it is accepted, the table gains a rank, itsUpdateIndex points at it, and the bytes are saved. The display for that rank is never updated, though, and ShowHighScore blinks a display that shows an older value or nothing. A negative time gives a stored value above 30000. It would display as a negative number and rank above every real time. Neither case is a valid record.

The fix belongs at the front of GameResult, before anything touches the table. I want this as a setting rather than a fixed check, because a scene may reasonably treat only times under some smaller bound as worth recording. So I add a serialized itsRecordTimeLimit. Its default is itsScoreOffset - 1, which is 29999. Every time that displays correctly today still passes, so existing scenes keep their behaviour without anyone touching them.

The limit itself has to be kept sane. If someone types 40000 in the inspector, the original problem comes straight back. I clamp the field to the range from 0 to itsScoreOffset - 1. The clamp runs in OnValidate, so the inspector corrects the value as soon as it is typed. It also runs in Awake, so a value serialized in an older prefab or set some other way is still corrected before any result arrives. Both call the same small private method, so the bounds live in one place.

I could push the check into HighScoreTable.TestScore instead, but the offset encoding belongs to this class, not to the table. The table only sees stored values and cannot know which ones display sensibly. Clamping the incoming time to the limit is also wrong. It would turn a time of 35000 into a record of 29999 that the player never set. Rejecting it is the honest result.

For a rejected time, GameResult sets itsUpdateIndex to -1 and returns. This matches what already happens when TestScore turns a time down, and as the existing comment says, ShowHighScore then blinks nothing. The table and the saved bytes are not touched at all. I also expose the limit through a read-only RecordTimeLimit property. UI code can then show the player that a run was too long to count, without copying the number. It is additive, so both the field controller's call to GameResult and the master controller's calls to ShowHighScore compile and behave as before.

Here are some examples with the default limit. A time of 123 tenths passes the range check, is tested as 29877, and if it ranks it is shown as 123, exactly as now. A time of 30000 is today tested as 0 and may be entered invisibly; now it fails the check, itsUpdateIndex becomes -1 and nothing is saved. If a designer sets the limit to 6000, a time of 6000 still passes because the bound is inclusive. A time of 6001 is rejected, although today it would be tested as 23999 and could well rank. A time of -5 is rejected in every configuration, while today it would be tested as 30005.

Saved tables are left alone. If a designer later lowers the limit, entries already in the saved data that exceed it stay in the table and stay displayed by Start. Removing them would change the stored records behind the player's back, and the byte format is unchanged in any case. A time of exactly 0 is still accepted. It is stored as 30000 and shown as 0, which Start already handles, and I do not want to redefine what a valid finishing time is here.

A test should pin down the boundaries. With the default limit, 29999 is tested as 1 and 30000 leaves itsUpdateIndex at -1 without writing bytes. A negative input behaves the same way. Setting the limit to 40000 and triggering validation should read back 29999 through RecordTimeLimit. Setting it to -10 should read back 0. An ordinary time such as 123 should still update the display for its rank and blink it when ShowHighScore(true) is called.

@@ -2,7 +2,9 @@
  * Keeps an eight-entry best-time table, saved as bytes through UserDataManager. Times are stored
  * as itsScoreOffset minus the time, so displays subtract again. Start loads and shows the saved
  * entries. GameResult tests a new time, refreshes the displays from the changed rank down, saves,
- * and records the rank that ShowHighScore blinks.
+ * and records the rank that ShowHighScore blinks. Times outside 0 to itsRecordTimeLimit never
+ * enter the table; the limit is kept at most itsScoreOffset − 1 so every stored value stays
+ * above zero and can be displayed.
  */
 using UnityEngine;
 
@@ -14,14 +16,34 @@
     [SerializeField] GameObject itsDisplayGroup;
     [SerializeField] GameObject itsRecordLabel;
     [SerializeField] NumberDisplay[] itsRecordDisplay = new NumberDisplay[itsTableLength];
+    // Longest time, in the timer's units, that may enter the table. Kept within 0 and
+    // itsScoreOffset − 1 so the stored value is always above zero.
+    [SerializeField] int itsRecordTimeLimit = itsScoreOffset - 1;
 
     UserDataManager itsUserData;
     HighScoreTable itsHighScore;
     int itsUpdateIndex = -1;
 
+    public int RecordTimeLimit {
+        get { return itsRecordTimeLimit; }
+    }
+
     void Awake() {
         itsUserData = GetComponent<UserDataManager>();
         itsHighScore = new HighScoreTable( itsTableLength );
+        ClampRecordTimeLimit();
+    }
+
+    void OnValidate() {
+        ClampRecordTimeLimit();
+    }
+
+    void ClampRecordTimeLimit() {
+        itsRecordTimeLimit = Mathf.Clamp( itsRecordTimeLimit, 0, itsScoreOffset - 1 );
+    }
+
+    bool IsRecordableTime( int theValue ) {
+        return 0 <= theValue && theValue <= itsRecordTimeLimit;
     }
 
     void Start() {
@@ -40,6 +62,12 @@
     }
 
     public void GameResult(int theValue) {
+        // A time outside the recordable range never enters the table, so nothing is saved and
+        // −1 tells ShowHighScore not to blink any entry.
+        if ( !IsRecordableTime( theValue ) ) {
+            itsUpdateIndex = -1;
+            return;
+        }
         if ( itsHighScore.TestScore( itsScoreOffset - theValue ) ) {
             ( int myUpdateIndex, bool myDuplicate )
                 = itsHighScore.GetUpdate();
